A coin can pay out more than once. If the player carries several tagged colliders, or touches the coin again before it is gone, the pickup sound, the effect and TakeCoinHandler all repeat and the player is credited again for one coin. The same happens when a listener throws during the event: the coin stays in the level and can be collected again. Each coin should be reported at most once, and once reported it should always go away, even if a listener fails. Its removal should also be scheduled once, not every frame. Listeners should still run while the coin is visible.

The trigger handler has only one condition today: if the entering collider's tag equals GMI.PlayerTag, it calls DestroyCoin. Nothing there asks whether the coin has already been taken. DestroyC is set at the end of the pickup, but only Update reads it, so it decides when the coin is hidden and not whether another pickup may start.

That leaves a real window. Unity delivers trigger messages during the physics step, one for each pair of colliders, and Update comes later in the frame. A player built from a body collider and a foot collider, both with the player tag, can enter the coin in the same step, and on a slow frame several physics steps can run before a single Update. Every one of those messages goes through the whole pickup. The window may even outlast the next Update: if any of the coin's colliders is left enabled by SetComponents, the coin can keep reacting until DestructionTime has passed.

Take a coin with the default CoinValue of 1 and two tagged colliders entering in one step. Under the present lines PlayOneShot runs twice if a sound is set, two effects are spawned, and the event goes out twice with a value of 1 each, so a listener that adds up values gets 2. ComboManager's AddCoin calls GMI.AddCoins with the value times a combo factor, so the extra event becomes an extra credit, and it probably pushes the combo along as well. With the new check the second message finds the coin already taken and returns, so the total is 1, with one sound and one effect.

The second fault is the order at the end of DestroyCoin. CallEvent runs first and DestroyC is set afterwards, so an exception from any listener skips the flag. The coin then stays visible and active, while listeners that ran earlier have already counted it. This is not far-fetched: AddCoin credits the coins and also builds a floating text through Camera.main and the player's transform, and a missing camera or player there would throw, probably after the credit. The player could then walk out and back in and be paid again for the same coin.

The third weakness is smaller and has the same cause. DestroyC is never cleared, so Update calls SetComponents(false) and Destroy with the delay on every frame until the object disappears. With a DestructionTime of 1 at 60 frames per second that is roughly sixty scheduled removals for one coin. The earliest one wins, so nothing visibly breaks, but it shows that one flag is covering two different facts: that the coin has been picked up, and that its hiding is still pending.

I could keep DestroyC and test it in OnTriggerEnter, which closes the double pickup, but clearing it in Update to stop the repeated work would open the coin again. Two booleans would do, at the price of combinations that mean nothing. A small private enum with the stages Waiting, Taken and Removing describes the actual sequence, and each place asks for exactly the stage it needs: the trigger only acts in Waiting and Update only acts in Taken.

Hiding the coin directly in DestroyCoin is another option, and it would make Update unnecessary. I decide against it because the existing comment promises that listeners run while the coin is still visible, and because disabling colliders does not recall trigger messages already on their way in the same step, so a check would be needed anyway. Keeping the hiding in the next Update preserves that timing.

Where the stage moves to Taken matters. I put it right before CallEvent and after the Instantiate call. If it came at the very start, a coin whose effect or DestroyPoint is unassigned would throw at Instantiate and then vanish without paying, whereas today it stays put. After Instantiate, that case behaves as it does now. A throwing listener still surfaces its exception, but the next Update sees Taken and removes the coin. In Update I move to Removing only after Destroy has been called, so if SetComponents throws, the work is tried again next frame, as at present.

The comments need to follow. The file header says the flag is set after the event, and the summary on DestroyCoin says the event is raised before the flag; both become false and have to describe the new order. The event's signature and its arguments stay untouched, so subscribers such as ComboManager keep compiling and receive the same value and color for a normal pickup.

A play mode test should pin down three things. Two tagged colliders entering one coin give exactly one event with the coin's value. A subscriber that throws still leaves the coin hidden after the next Update and gone after DestructionTime, and a second entry in between raises nothing. An untagged collider entering first leaves the coin in Waiting, so the player can still collect it afterwards. It is also worth checking inside a subscriber that the renderers are still enabled, since that is the timing the comment promises.

@@ -1,8 +1,9 @@
 /*
  * Runs a pickup that reacts when a collider tagged with the game manager's player tag enters its
- * trigger. It plays the pickup sound, spawns the destruction effect at DestroyPoint and raises the
- * static TakeCoinHandler event with its value and color. It then sets a flag, and the next Update
- * hides the coin and schedules its removal after DestructionTime.
+ * trigger. It plays the pickup sound, spawns the destruction effect at DestroyPoint, marks itself
+ * as taken and raises the static TakeCoinHandler event with its value and color. The next Update
+ * hides the coin and schedules its removal after DestructionTime. Once taken, the coin ignores
+ * every further collider, so it is reported a single time.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,7 @@
     public AudioClip TakeCoinSound;
     private AudioSource Audio;
     private GameManagerIsometric GMI;
-    private bool DestroyC;
+    private CoinStage Stage = CoinStage.Waiting;
     private GameAction GA;
     public int CoinValue = 1;
     [Space(10)]
@@ -32,6 +33,19 @@
     /// </summary>
     public static event EventHandler<CoinA> TakeCoinHandler;
 
+    /// <summary>
+    /// The life of one coin. It only moves forward, so a taken coin can never be taken again.
+    /// </summary>
+    private enum CoinStage
+    {
+        /// <summary>Ready to be picked up.</summary>
+        Waiting,
+        /// <summary>Picked up; the next Update hides it.</summary>
+        Taken,
+        /// <summary>Hidden, with its removal already scheduled.</summary>
+        Removing
+    }
+
     void Start()
     {
         GA = GameAction.GAction;
@@ -41,11 +55,13 @@
 
     void Update()
     {
-        if (DestroyC)
-        {
-            SetComponents(false);
-            Destroy(gameObject, DestructionTime);
-        }
+        if (Stage != CoinStage.Taken)
+            return;
+
+        SetComponents(false);
+        Destroy(gameObject, DestructionTime);
+        // Hiding and scheduling are done, later frames have nothing left to do.
+        Stage = CoinStage.Removing;
     }
 
     /// <summary>
@@ -60,15 +76,23 @@
         foreach (var b in Behaviours)
             b.enabled = State;
     }
+
+    /// <summary>
+    /// Can be called several times before the next Update, once for each collider that enters, so
+    /// only a coin that is still waiting reacts.
+    /// </summary>
     void OnTriggerEnter(Collider Other)
     {
+        if (Stage != CoinStage.Waiting)
+            return;
+
         if (Other.tag == GMI.PlayerTag)
             DestroyCoin();
     }
 
     /// <summary>
-    /// The event is raised before the flag is set, so listeners run while the coin is still
-    /// visible.
+    /// The coin is marked as taken before the event is raised, so it is removed even if a listener
+    /// throws. It is hidden in the next Update, so listeners run while the coin is still visible.
     /// </summary>
     void DestroyCoin()
     {
@@ -76,8 +100,9 @@
             Audio.PlayOneShot(TakeCoinSound);
         
         Instantiate(DestructionEffect, DestroyPoint.position, DestroyPoint.rotation);
+        // Must come before the event: an exception in a listener would skip anything after it.
+        Stage = CoinStage.Taken;
         CallEvent();
-        DestroyC = true;
 
     }
 
